The resource drop assumes the resource bar always has exactly ten slots. The landing point, the start point, the width of the flying icon and the flight time all depend on that number. If the bar is laid out with a different slot count, drops land in the wrong place and are sized wrongly. Whoever creates a drop should be able to give the bar's slot count, and existing drops should keep their current behaviour.

The ten-slot assumption appears in several places that all have to agree. In the slot search, the landing point for the changed index i is `Vector3.Lerp(resourceBar_min, resourceBar_max, i / 10.0f)`. The start point is `resourceBar_max - 1.1f * (resourceBar_max - resourceBar_min)`, which sits one tenth of the bar width before the min end, so it is one slot to the left. After the object is re-parented, its `RectTransform` gets `anchorMax = new Vector2(0.1f, 1)`, so the icon is one tenth of the bar wide. The duration comment also relies on the 1.1 span. Each of these values is really "one slot width", written out as a literal.

I want a single slot count stored on the drop and a slot width derived from it, with every one of these sites using that width. I'll add it as an optional constructor parameter with a default of 10. The spawning code builds drops with `new AbilityResourceDrop(this, type, position)`, and that call has to keep compiling and keep producing ten-slot drops. One alternative is to take the count from `currentResources.Length`. That is tempting, but the length of the array from `GetResourceArray` is probably the number of resources represented, not necessarily the number of visual slots the bar is split into. Tying the layout to it would be a guess. An explicit count that the caller knows matches the UI layout is safer.

For edge cases, a count of zero or a negative count would make the width infinite or negative. I'll clamp the stored count to at least 1 with `Mathf.Max`. If the changed index is at or past the count, `Vector3.Lerp` clamps t to 1, so the drop lands at the max end rather than off the bar. That is acceptable. The inline comments about the 1.1 factor, the "ten-slot bar" example and the 0.07 s example have to be restated in terms of the slot width, because they would become false for other counts.

With the default of 10, the width is 1.0f / 10, which is 0.1f, and 1 + width is 1.1f. The start point, the anchor and the duration formula are therefore the same as today. The landing fraction changes from `i / 10.0f` to `i * slotWidth`, which can differ only in the last float bit. For i = 3, both land 30% of the way from min to max, and slot 0 still takes 0.8 × 0.1 / 1.1 ≈ 0.073 s.

With a count of 8, the current code starts the flight 0.1 widths before min. It puts slot 3 at 30% and draws the icon at 10% width, so the icon drifts off the real slot boundaries. With the new code, the width is 0.125 and the start point sits 0.125 widths before min. Slot 3 lands at 37.5% and the anchor spans 0 to 0.125. Slot 0 flies 0.125 of a 1.125 span, which takes about 0.089 s. A test should check the default case against the old numbers, plus a non-default count for landing fraction, anchor width and start offset.

@@ -11,14 +11,19 @@
 	private AbilityResource ResourceType;
 	private Battle Battle;
 	/// <summary>
+	/// Number of equal-width slots the resource bar is divided into; at least 1.
+	/// </summary>
+	private int SlotCount;
+	/// <summary>
 	/// Guards Collect so the pending count is taken back at most once.
 	/// </summary>
 	private bool Collected = false;
 
-	public AbilityResourceDrop(Battle battle, AbilityResource resourceType, Vector3 position) {
+	public AbilityResourceDrop(Battle battle, AbilityResource resourceType, Vector3 position, int slotCount = 10) {
 		ResourceType = resourceType;
 		Position = position;
 		Battle = battle;
+		SlotCount = Mathf.Max(1, slotCount);
 	}
 
 	public override void OnInstantiate(GameObject go) {		
@@ -47,15 +52,17 @@
 		AbilityResource[] currentResources = Battle.GetResourceArray(true, expected);
 		AbilityResource[] lastResources = Battle.GetResourceArray(true, null);
 		
+		// Fraction of the bar width taken by one slot.
+		float slotWidth = 1.0f / SlotCount;
 		for (int i = 0; i < currentResources.Length; ++i) {
 			// We just found a resource that was different! Time to move the landing position
 			if (currentResources[i] != lastResources[i]) {
-				// The start point lies 10% of the bar width past the min end, since max - 1.1 *
-				// (max - min) = min - 0.1 * (max - min).
-				collectedPosition = resourceBar_max - 1.1f * (resourceBar_max - resourceBar_min);
-				// Slot i on a ten-slot bar; for example, i = 3 lands 30% of the way from min to
-				// max.
-				landingPosition = Vector3.Lerp(resourceBar_min, resourceBar_max, i / 10.0f);
+				// The start point lies one slot width past the min end, since max - (1 + slotWidth) *
+				// (max - min) = min - slotWidth * (max - min).
+				collectedPosition = resourceBar_max - (1.0f + slotWidth) * (resourceBar_max - resourceBar_min);
+				// Slot i on a bar of SlotCount slots; for example, i = 3 on the default ten-slot bar
+				// lands 30% of the way from min to max.
+				landingPosition = Vector3.Lerp(resourceBar_min, resourceBar_max, i * slotWidth);
 				break;
 			}
 		}
@@ -65,15 +72,15 @@
 		Go.transform.SetParent(resourceBarLanding, false);
 		RectTransform rect = Go.GetComponent<RectTransform>();
 		rect.anchorMin = new Vector2(0, 0);
-		rect.anchorMax = new Vector2(0.1f, 1);
+		rect.anchorMax = new Vector2(slotWidth, 1);
 		rect.localScale = Vector2.one;
 		
 
 		var script = Go.AddComponent<AnimatePositionScript2D>();
 		float delay = 0.0f;
-		// The duration scales with flight length; the full span from the start point to max is 1.1
-		// bar widths and takes 0.8 s. For example, slot 0 is 0.1 widths away and takes about 0.07
-		// s.
+		// The duration scales with flight length; the full span from the start point to max is
+		// 1 + slotWidth bar widths and takes 0.8 s. For example, on the default ten-slot bar slot 0
+		// is 0.1 widths away and takes about 0.07 s.
 		float duration = 0.8f * Vector3.Distance(collectedPosition, landingPosition) / Vector3.Distance(collectedPosition, resourceBar_max);
 		GameObject toDestroy = Go;
 		script.Init(collectedPosition, landingPosition, duration, delay, delegate() {
